When a chat entry shows the wrong moderation buttons, or a moderation action seems to do nothing, the entry gives no clue why. Ownership is fixed once in Start: if login is still empty at that moment, the entry quietly treats itself as someone else's message. Missing inspector references only surface as a bare NullReferenceException. Clicks, panel changes and sent commands leave no trace. I want clear warnings and errors for these misconfigurations, always on, naming the entry. I also want an opt-in trace of clicks, button visibility and dispatched commands, with no change to behaviour.

The component ties a lot of behaviour to state it cannot check for itself. Start computes `isMine` once from `login == phpLogin.formLogin`. The comment above that line says login must already be assigned by then. Nothing enforces it or reports when it is not so. If the entry is created and Start runs before SuperChat fills in `login`, then `login` is null. `isMine` becomes false for any logged-in user. The entry then permanently offers Block and, for a non-admin, hides Delete on the user's own message. Nothing is ever written to the console about it, so the symptom looks like a permission bug on the server side.

The second weakness is wiring. Awake calls `GetComponent<Button>()` and immediately adds a listener. Start dereferences `blockBtn`, `delBtn`, `kickBtn`, `banBtn` and `SuperChat.s`. The msgText setter dereferences `inputField`. Scenes and prefabs probably assign these by hand, as the example scene does field by field. One forgotten slot produces a NullReferenceException with no hint of which field or which entry caused it. I want an error that names the unassigned references before the exception happens. I do not want to swallow the exception or change control flow, because guarding against null is not the goal here; diagnosing is.

The third gap is the runtime trace. The four moderation buttons each start `SuperChat.s.adminCmd(this, command)` from an anonymous lambda. When someone says "I pressed ban and nothing happened", there is no way to tell whether the listener fired at all or whether the coroutine failed later. The same holds for which buttons Start decided to show. I plan to route the four lambdas through one small method that optionally logs the command with the entry's description and then starts exactly the same coroutine. Repeating a log call in four lambdas would drift. A single dispatcher keeps the command word and the description in one place.

For the opt-in switch I use a static bool rather than an inspector field. Unity does not serialize statics, so nothing in saved scenes or prefabs changes. One assignment turns tracing on for every entry in the chat at once, which is what you want when watching a conversation scroll. Warnings and errors about real misconfiguration do not depend on the switch. They indicate something broken and should never be hidden.

Every message needs to identify the entry. I add a private description helper that produces the GameObject name, `id` and `login`, with null login shown explicitly as `<null>`. I deliberately leave out `ip` and the message text. An IP address has no business in routine client logs, and message bodies would flood the console. Every Debug call also passes `this` as the context object, so clicking the log line in the editor selects the offending entry.

In Start, the empty-login warning comes directly after `isMine` is computed. It can then state which way ownership was fixed, "own message" or "someone else's message". It also says that it will not be recomputed. Take `login` null and `formLogin` "player1". Today `isMine` is false, Block gets its listener, Delete is hidden for a non-admin, and the console is silent. With the new lines the same outcome occurs, plus a warning like: MsgBtn 'Msg(Clone)' (id 0, login <null>): login is not set when Start runs; ownership is fixed as someone else's message and will not be recomputed. SuperChat's assignments for the usual case set login before Start. That case stays silent.

Next in Start comes an error when `SuperChat.s` is null, because the visibility checks read `SuperChat.s.isAdmin`. After that comes a single error listing every unassigned reference. That list covers the component's own Button, `inputField`, both panels and the four moderation buttons. Building the list in a helper keeps Start readable. It also means one error line per broken entry instead of up to eight. After these diagnostics Start proceeds exactly as before. If something is missing, the original NullReferenceException still follows, now preceded by an explanation.

At the end of Start, the trace reports `isMine`, `isAdmin` and the names of the moderation buttons whose GameObjects are still active. This is the same `activeSelf` view the chat tests use to check visibility, so a log line and a failing test speak the same vocabulary. For an admin viewing another user's message, all four stay active, and the trace lists their names. For an admin's own message, Block, Kick and Ban are deactivated, so only Delete appears. When none are active, the helper prints "none" rather than an empty tail.

Awake gets its own error when `GetComponent<Button>()` returns null. Start never gets a chance to report that case because Awake already throws on `btn.onClick`. The description there shows id 0 and a null login, since nothing has been assigned yet. The GameObject name is still enough to find the entry.

The msgText setter gets two things. It logs an error if `inputField` is missing, because the very next line writes to it. With tracing on, it notes when an earlier one-second `disableInputField` is still pending. `IsInvoking("disableInputField")` is the matching query for the string-based Invoke the setter already uses. The note matters because each assignment schedules another delayed disable, as the existing comment says. A rapid second assignment would otherwise leave a surprising early disable with no explanation. The setter's behaviour is untouched: the field is still written, enabled, and scheduled to turn off after one second.

`handleBtnClicked` relies on the invariant, stated in its comment, that `inAdminMode` and `inOptionsMode` always move together. I add an unconditional warning when they disagree on entry. Nothing in the present code breaks the invariant. A later change that toggles one panel alone would make the two panels flip out of phase, and this turns that into an immediate, named warning. With tracing on, the click also logs whether the panels are now open or closed. `OnPointerExit` logs, under the switch, only when it actually closes something, so moving the pointer across idle entries does not spam the console.

`OnDestroy` currently calls `SuperChat.s.msgBtns.Remove(this)` and ignores the result. The list is indexed elsewhere as `msgBtns[i]`, so it is probably a List and Remove returns a bool. I log, under the switch, when the entry was not in the list. That would point at an entry that was never registered or was removed twice. The removal itself still happens exactly as before.

Nothing visible to callers changes. No public member is renamed, the command words passed to `adminCmd` are identical, and the order of listener registration is unchanged: the Awake listener still fires before `handleBtnClicked`. The only new public surface is the static switch, which defaults to false. The example scene and SuperChat's assignments keep compiling and behaving identically.

A test should pin down a few things. An entry whose login is null at Start emits the ownership warning but still ends up with the same active buttons the tests already expect for someone else's message. An entry with all references assigned and login set emits no warnings or errors. With the switch on, clicking Delete logs the 'delete' command before `adminCmd` runs. Unity's LogAssert.Expect is the natural tool for the first and third checks.

@@ -36,6 +36,9 @@
         string _msgTxt;
         bool inAdminMode;
         bool inOptionsMode;
+        // Set to true to trace clicks, panel changes, button visibility and dispatched moderation
+        // commands. Warnings and errors about misconfigured entries are logged regardless.
+        public static bool verboseLogging;
         public string msgText
         {
             get
@@ -44,7 +47,11 @@
             }
             set
             {
+                if (verboseLogging && IsInvoking("disableInputField"))
+                    Debug.Log(describe() + ": msgText assigned while an earlier disable is still pending; another one-second disable is scheduled", this);
                 _msgTxt = value;
+                if (inputField == null)
+                    Debug.LogError(describe() + ": inputField is not assigned, so msgText cannot be written into it", this);
                 inputField.text = value;
                 inputField.enabled = true;
                 // The field stays enabled for one second, and then disableInputField turns it off.
@@ -55,6 +62,8 @@
         void Awake()
         {
             btn = GetComponent<Button>();
+            if (btn == null)
+                Debug.LogError(describe() + ": MsgBtn needs a Button component on the same GameObject", this);
             // Awake runs before Start, so this listener is registered before handleBtnClicked and
             // fires first on every click.
             btn.onClick.AddListener(() =>
@@ -67,13 +76,21 @@
             // login must already be assigned when Start runs, because ownership is computed only
             // once here.
             bool isMine = login == phpLogin.formLogin;
+            if (string.IsNullOrEmpty(login))
+                Debug.LogWarning(describe() + ": login is not set when Start runs; ownership is fixed as "
+                    + (isMine ? "own message" : "someone else's message") + " and will not be recomputed", this);
+            if (SuperChat.s == null)
+                Debug.LogError(describe() + ": SuperChat.s is not available in Start; button visibility cannot be decided", this);
+            string missing = missingReferences();
+            if (missing.Length > 0)
+                Debug.LogError(describe() + ": unassigned references:" + missing, this);
             
             btn.onClick.AddListener(handleBtnClicked);
             // Block is offered only on other users' messages.
             if (!isMine)
                 blockBtn.onClick.AddListener(() =>
                 {
-                    StartCoroutine(SuperChat.s.adminCmd(this, "block"));
+                    runCommand("block");
                 });
             else
                 blockBtn.gameObject.SetActive(false);
@@ -82,7 +99,7 @@
             if (SuperChat.s.isAdmin || isMine)
                 delBtn.onClick.AddListener(() =>
                 {
-                    StartCoroutine(SuperChat.s.adminCmd(this, "delete"));
+                    runCommand("delete");
                 });
             else
                 delBtn.gameObject.SetActive(false);
@@ -98,13 +115,23 @@
             {
                 kickBtn.onClick.AddListener(() =>
                 {
-                    StartCoroutine(SuperChat.s.adminCmd(this, "kick"));
+                    runCommand("kick");
                 });
                 banBtn.onClick.AddListener(() =>
                 {
-                    StartCoroutine(SuperChat.s.adminCmd(this, "ban"));
-                });
-            }
+                    runCommand("ban");
+                });
+            }
+
+            if (verboseLogging)
+                Debug.Log(describe() + ": isMine=" + isMine + ", isAdmin=" + SuperChat.s.isAdmin
+                    + ", visible buttons:" + visibleButtons(), this);
+        }
+        void runCommand(string command)
+        {
+            if (verboseLogging)
+                Debug.Log(describe() + ": sending '" + command + "' command", this);
+            StartCoroutine(SuperChat.s.adminCmd(this, command));
         }
         void disableInputField()
         {
@@ -112,10 +139,15 @@
         }
         void handleBtnClicked()
         {
+            if (inAdminMode != inOptionsMode)
+                Debug.LogWarning(describe() + ": admin panel and options panel are out of step (admin "
+                    + inAdminMode + ", options " + inOptionsMode + ")", this);
             // Both flags start false and are only ever changed together here or cleared together
             // on exit, so the two panels open and close in step.
             setAdminMode(!inAdminMode);
             setOptionsMode(!inOptionsMode);
+            if (verboseLogging)
+                Debug.Log(describe() + ": clicked, panels now " + (inOptionsMode ? "open" : "closed"), this);
         }
         void setOptionsMode(bool isActive)
         {
@@ -129,6 +161,8 @@
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (verboseLogging && (inAdminMode || inOptionsMode))
+                Debug.Log(describe() + ": pointer left, closing panels", this);
             if (inAdminMode)
                 setAdminMode(false);
             if (inOptionsMode)
@@ -140,7 +174,41 @@
         void OnDestroy()
         {
             // This stops SuperChat's list from keeping references to destroyed entries.
-            SuperChat.s.msgBtns.Remove(this);
+            if (!SuperChat.s.msgBtns.Remove(this) && verboseLogging)
+                Debug.Log(describe() + ": was not in SuperChat.s.msgBtns when destroyed", this);
+        }
+        string describe()
+        {
+            return "MsgBtn '" + name + "' (id " + id + ", login " + (login ?? "<null>") + ")";
+        }
+        string missingReferences()
+        {
+            string missing = "";
+            if (btn == null)
+                missing += " Button";
+            if (inputField == null)
+                missing += " inputField";
+            if (optionsPanel == null)
+                missing += " optionsPanel";
+            if (adminPanel == null)
+                missing += " adminPanel";
+            if (blockBtn == null)
+                missing += " blockBtn";
+            if (delBtn == null)
+                missing += " delBtn";
+            if (kickBtn == null)
+                missing += " kickBtn";
+            if (banBtn == null)
+                missing += " banBtn";
+            return missing;
+        }
+        string visibleButtons()
+        {
+            string visible = "";
+            foreach (Button b in new[] { blockBtn, delBtn, kickBtn, banBtn })
+                if (b != null && b.gameObject.activeSelf)
+                    visible += " " + b.name;
+            return visible.Length > 0 ? visible : " none";
         }
         Button btn;
         public InputField inputField;
